A negative count passed to dead-line scoring silently takes points off the player's score, and bomb scoring accepts one without any sign that something is wrong. A negative count should never change the score, and it should leave a readable message giving the scoring call and the value.

AdditionalDeadLineScore multiplies DEAD_LINE_SCORE_COEFFICIENT by whatever deathCount it receives and adds the floored result to Score. Nothing checks the sign, so with a coefficient that is presumably positive, a count of -2 becomes a deduction of twice the coefficient. AdditionalBombScore handles the same bad input differently: its loop never runs, addBombCount stays 0, and Score gets += 0. That result is harmless, but it hides the caller's mistake. A negative number of bombs or dead lines has no meaning, so both methods should treat it the same way.

I want one small private check used by both, so the rule and the wording cannot drift apart. It takes the method name and the count, logs a message with both, and tells the method to stop before it touches Score. I considered throwing ArgumentOutOfRangeException, but the dead-line method is called from a skill effect controller, and an exception there could cut the effect short over a scoring problem. Clamping to zero would protect the score but keep the fault invisible. The message goes through LogUtil.Log; whether that output reaches release builds still has to be checked.

Zero has to stay valid, because a skill or bomb that clears nothing is an ordinary outcome. The check therefore rejects only counts below zero, and zero goes on through the existing arithmetic without a message. Valid bomb counts keep their triangular sum: one bomb still adds 100 and three still add 600. The comment in the bomb loop says a negative count adds nothing there, which stops being accurate once such a count returns before the loop, so it should speak of zero only.

For -2, dead-line scoring goes from a deduction to an unchanged Score plus a message naming AdditionalDeadLineScore and -2. For -1, bomb scoring keeps its zero gain, but Score is no longer assigned at all and the message appears. Tests should pin a zero gain for negative counts in both methods, and unchanged gains for zero and positive ones.

@@ -62,16 +62,32 @@
 		// 4つの場合は... + 100 * ( 4 * 1 ) + ( 4 - 1 )[前の爆弾の加算値] * 2 ... 
 		// ``` 
 		int addBombCount = 0; 
+		if (!IsValidDeathCount("AdditionalBombScore", deathCount)) {
+			return;
+		}
 		for(int i = 0; i < deathCount; i++) {
 			// This builds the triangular number 1 + 2 + ... + deathCount, so 3 bombs give 6 times
-			// BASE_BOMB_SCORE; a zero or negative count adds nothing.
+			// BASE_BOMB_SCORE; a zero count adds nothing.
 			addBombCount = addBombCount + (i + 1);
 		}
         PuzzleSystemManager.Instance.Score += (int)System.Math.Floor(Common.BASE_BOMB_SCORE * addBombCount);
 	}
 
+	// 加点対象の数が負の場合はログを残し、加点の対象外とする
+	// Zero is a valid count and raises no message.
+	private bool IsValidDeathCount(string methodName, int deathCount) {
+		if (0 > deathCount) {
+			LogUtil.Log(methodName + ": deathCount must be 0 or more, but was " + deathCount + ". The score is left unchanged.");
+			return false;
+		}
+		return true;
+	}
+
 	// 加点対象の残し数を引数で取る
 	public void AdditionalDeadLineScore(int deathCount) {
+		if (!IsValidDeathCount("AdditionalDeadLineScore", deathCount)) {
+			return;
+		}
 		PuzzleSystemManager.Instance.Score += (int)System.Math.Floor(Common.DEAD_LINE_SCORE_COEFFICIENT * deathCount);
 	}
 
